Looking up a company by its id only finds companies that currently hold at least one domain entry. A company whose domain has been taken over by a tracker's company comes back as null, even though it was loaded. Every loaded company that has an id should be found by that id, whether or not it owns a domain. Ids that resolve today must give the same result, and unknown ids must still give null.

GetCompanyByCompanyId searches DomainCompanyMap.Values and nothing else. That collection is keyed by domain, so it answers "which companies own a domain entry", which is narrower than "which companies exist". The comment in UpdateCompaniesFromDatabase spells out one way to fall through: trackers are added after companies, and a tracker's company replaces a company entry for the same domain. If that was the only entry of the first company, its id no longer resolves. A company without a usable URL and without tracker domains probably ends up in the same position, since it has nothing to be keyed by.

Take company "a" with the domain example.com, and a tracker belonging to company "b" that lists example.com too. After loading, the single entry for example.com points to "b". Today GetCompanyByCompanyId("b") returns that company, while GetCompanyByCompanyId("a") returns null although "a" was in the loaded list. With the new lines "b" is still found by the scan, and "a" is found in a second map keyed by id. An id such as "zzz" that was never loaded misses in both places and still gives null.

I keep the domain scan first and use the id map only when the scan finds nothing. Replacing the scan outright would be tidier, but it could change which Company object a caller receives when the domain map holds an instance from an earlier load, or lose a company that is still mapped but absent from the latest list. Giving domainless companies an artificial key in domainCompanyMap is worse: that list also serves lookups by domain and is exposed through a public property, so made-up keys would leak out.

The id map is cleared and refilled on every load, inside the lock that UpdateCompaniesFromDatabase already takes, so a fallback hit always reflects the latest list. When two companies share an id, the first in the list wins. A Dictionary does not accept a null key, so companies with a null or empty id are skipped while filling, and the fallback is not consulted for a null or empty companyId. The scan compares with ==, which tolerates null, so such a call keeps its present outcome instead of starting to throw. Dictionary's default string comparison is as case-sensitive as that ==, so both steps agree on what counts as the same id.

The one difference a caller can notice is receiving a company where null came back before; any caller that reads null as "owns no domain" still has to be checked. A test should pin down the "a" and "b" case above, a company that owns no domain at all, an unknown id and a null id. It should also reload with a list that lacks a domainless company and expect its id to stop resolving, and confirm that the owner of example.com is still "b".

@@ -34,6 +34,11 @@
         /// the suffix search in GetDomainOwner depends on this order.
         /// </summary>
         private readonly SortedList<string, Company> domainCompanyMap = new SortedList<string, Company>(new DomainComparer());
+        /// <summary>
+        /// Companies of the latest load by their id, including those that own no entry in
+        /// domainCompanyMap.
+        /// </summary>
+        private readonly Dictionary<string, Company> companyIdMap = new Dictionary<string, Company>();
 
         /// <summary>
         /// Constructor
@@ -84,10 +89,15 @@
         {
             lock (syncObj)
             {
-                // Scans every mapped value, or returns null when none has this id. A company
-                // mapped under several domains appears once per domain, and the first in key order
-                // is returned.
+                // Scans every mapped value first. A company mapped under several domains appears
+                // once per domain, and the first in key order is returned.
                 var result = DomainCompanyMap.Values.FirstOrDefault(x => x.Id == companyId);
+                // A company that owns no domain entry is only known by its id. The result stays
+                // null when the latest load had no such company either.
+                if (result == null && !string.IsNullOrEmpty(companyId))
+                {
+                    companyIdMap.TryGetValue(companyId, out result);
+                }
                 return result;
             }
         }
@@ -108,6 +118,25 @@
                 // entry for the same domain.
                 AddDomainsFromCompaniesToDomainCompanyMap(companies);
                 AddDomainsFromTrackersToDomainCompanyMap(trackers, companies);
+                FillCompanyIdMap(companies);
+            }
+        }
+
+        /// <summary>
+        /// Refills the collection of companies by id from the freshly loaded list
+        /// </summary>
+        private void FillCompanyIdMap(List<Company> companies)
+        {
+            companyIdMap.Clear();
+            foreach (var company in companies)
+            {
+                // The first company with a given id is kept.
+                if (string.IsNullOrEmpty(company.Id) || companyIdMap.ContainsKey(company.Id))
+                {
+                    continue;
+                }
+
+                companyIdMap[company.Id] = company;
             }
         }
 
